The interlock release grid already names its columns through eInterlockCol, yet much of the form still addresses them by bare number: the sort tie-break, the start of the button columns, the click and completion handling, and the code that fills a row. The column width rules are also a long chain of overlapping conditions, and the two sort label handlers repeat the same toggling logic. Moving or adding a column means finding every stray number by hand. Please simplify this so the enum is the single source for column positions, with no change in what users see.

The form has one good description of its grid, the eInterlockCol enum, and a second, unofficial one made of bare numbers. The row-filling code writes info.DispIcAddress to cell 0, info.DispSvAddress to cell 6 and info.RcAlarm to cell 8, then starts the freon gas entries at 9. The completion handler reads cell 0 and cell 6 back. GridComparer picks 0 or 6 as its secondary column. Nothing ties those numbers to the enum, so an enum change compiles cleanly and quietly puts text in the wrong cell.

The clearest symptom is the comment on Approval, which says the value must stay equal to ButtonColStart. ButtonColStart is a separate constant with the literal 17, and Approval is also 17. A rule that lives only in a comment is one the compiler can hold instead. An enum member cast to int is a constant expression in C#, so ButtonColStart can simply be (int)eInterlockCol.Approval and remain a const. The comment then has to change, because there is no longer anything to keep equal by hand.

I considered going the other way, with a set of integer constants for the columns. That would create a third description next to the enum and the literals. The neighbouring lines in the row-filling code already write Cells[(int)eInterlockCol.Approval], so casting the enum at the point of use is the form's own habit. I follow it, even though the casts are wordy, rather than bring in a new way to reach a cell.

The replacement has to be exact about positions. Cells 0 to 8 receive, in order, the IC address, serial number, interlock status, outdoor SV, BC SV, SV kit, SV address, reference sensor and RC alarm, and each of those has an enum member of matching meaning. FreonGasAlarm takes over from the literal 9 as the starting index. The loop that follows still increments a plain int, which matters because the later freon columns have no names of their own.

The width rules are the part where the logic itself is awkward. The present chain groups columns by their base width and then corrects some of them inside the group. IcAddress, OutdoorSv, BcSv and SvKit get 70, and in English mode all but IcAddress are then set to 75. InterlockStatus, SvAddress and RcAlarm get 90, RcAlarm is then raised to 100 in English mode, and InterlockStatus additionally gets wrapping. To learn one column's width, I have to read a group condition and then an exception to it.

A switch on (eInterlockCol)i states the outcome per column instead. IcAddress is always 70, the three SV type columns are 75 or 70, InterlockStatus is 90 with wrapping, SvAddress is 90, RcAlarm is 100 or 90, RefSensor is 120 and SerialNo is 150. No case needs to exclude a member of its own group, and each width is assigned once per column.

Take RcAlarm in English mode. Under the present lines the first condition fails, the second matches, the width becomes 90 and the nested check then makes it 100. Under the new lines the RcAlarm case assigns 100 directly. Outside English mode both give 90. For OutdoorSv the present result is 70 corrected to 75 in English mode, and the new case yields 75 or 70 from the same flag.

The unnamed indexes deserve care. Casting 12 to eInterlockCol gives a value with no member name, which C# allows, and a switch on it falls to default. That is the branch where FreonGasAlarm also lands, so index 12 gets 27 in English mode and 24 otherwise, as it does in the present else branch. I keep the existing remark about these narrow columns in the default case, because it explains why that case covers more than one name.

I leave the alignment check directly below the widths as it stands. It already uses the enum members, and its question is a different one from width. Folding alignment into the same switch would repeat an alignment assignment in nearly every case, which trades one kind of repetition for another.

The sort handlers are the other duplication. Both ask whether their column is already the current one, flip sortingOrder if so, and otherwise set the column with an ascending order before sorting. They differ only in the column, and even that difference is written in two ways, since one compares sortingCol with 0 and the other with eInterlockCol.SvAddress. One private method taking an eInterlockCol holds the decision, and each handler passes its column. The handlers keep their names and signatures, because the label Click events are probably wired to them by name.

As an example, suppose sortingCol is SvAddress and sortingOrder is Ascending. A click on the SV label flips to Descending, now as before. A click on the unit number label fails the comparison, so the column becomes IcAddress with Ascending. In the present code that assignment is the literal 0, which is the same enum value as IcAddress, so the comparer receives identical arguments.

In GridComparer, only the choice of secondary column changes its spelling. Sorting by SvAddress still breaks ties by cell 0, and any other column still breaks them by cell 6. The cast wraps the whole conditional, so both arms are enum members and the field remains an int. The constructor's parameters are untouched. PairingForm has its own GridComparer built on ePairingCol, so it is unaffected by this one.

In the click and completion code I replace only the index, not the conversion or the failure handling. The SV address read stays inside its try block, since a displayed address that does not parse must still take the same route. The IC address conversions stay outside any new guard. Wrapping these reads in a shared helper is possible, but the named index already removes the knowledge that was duplicated.

A test that builds the form should pin the layout and the sort behaviour. For each index below ButtonColStart it can check the width in both language modes, with the unnamed freon columns included, and check that InterlockStatus wraps. It should also fill a row with a distinct string per field and confirm each lands under its enum member, and confirm that clicking one label twice ends in descending order while switching labels starts ascending. Those checks give the same answers before and after, which is the point of the work.

@@ -41,8 +41,8 @@
             RcAlarm,
             FreonGasAlarm,
             /// <summary>
-            /// Must stay equal to ButtonColStart, because GridInit builds every column from this
-            /// index onward as a button column.
+            /// First button column: ButtonColStart takes its value from here, and GridInit builds
+            /// every column from this index onward as a button column.
             /// </summary>
             Approval = 17,
             Initial,
@@ -127,7 +127,7 @@
 				// -1 flips the sign of the primary comparison for descending order.
 				gridOrder = (order == SortOrder.Descending) ? -1 : 1;
 				gridCol = (int)col;
-				gridSubCol = (col == eInterlockCol.SvAddress) ? 0 : 6;
+				gridSubCol = (int)((col == eInterlockCol.SvAddress) ? eInterlockCol.IcAddress : eInterlockCol.SvAddress);
 			}
 			
 			// IComparer member function
@@ -156,7 +156,7 @@
 		/// First button column. Columns 0 to 16 are text, and 17 to 19 (Approval, Initial, Update)
 		/// are buttons.
 		/// </summary>
-		private const int ButtonColStart = 17;
+		private const int ButtonColStart = (int)eInterlockCol.Approval;
 		
 		/// <summary>
 		/// svData is kept and shared with the worker threads. No data is read here; loading starts
@@ -199,50 +199,37 @@
                 if (i < ButtonColStart)
                 {
                     DataGridViewTextBoxColumn styledColumn = new DataGridViewTextBoxColumn();
-                    if ((i == (int)eInterlockCol.IcAddress) ||
-                        (i == (int)eInterlockCol.OutdoorSv) ||
-                        (i == (int)eInterlockCol.BcSv) ||
-                        (i == (int)eInterlockCol.SvKit))
+                    switch ((eInterlockCol)i)
                     {
-                        styledColumn.Width = 70;
-                        if ((MainProcess.FunctionBehavior.IsEnglish) &&
-                            (i != (int)eInterlockCol.IcAddress))
-                        {
-                            styledColumn.Width = 75;
-                        }
-                    }
-                    else if ((i == (int)eInterlockCol.InterlockStatus) ||
-                             (i == (int)eInterlockCol.SvAddress) ||
-                             (i == (int)eInterlockCol.RcAlarm))
-                    {
-                        styledColumn.Width = 90;
-                        if ((MainProcess.FunctionBehavior.IsEnglish) && (i == (int)eInterlockCol.RcAlarm))
-                        {
-                            styledColumn.Width = 100;
-                        }
-
-                        if (i == (int)eInterlockCol.InterlockStatus)
-                        {
+                        case eInterlockCol.IcAddress:
+                            styledColumn.Width = 70;
+                            break;
+                        case eInterlockCol.OutdoorSv:
+                        case eInterlockCol.BcSv:
+                        case eInterlockCol.SvKit:
+                            styledColumn.Width = MainProcess.FunctionBehavior.IsEnglish ? 75 : 70;
+                            break;
+                        case eInterlockCol.InterlockStatus:
+                            styledColumn.Width = 90;
                             styledColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                        }
-                    }
-                    else if (i == (int)eInterlockCol.RefSensor)
-                    {
-                        styledColumn.Width = 120;
-                    }
-                    else if (i == (int)eInterlockCol.SerialNo)
-                    {
-                        styledColumn.Width = 150;
-                    }
-                    else
-                    {
-                        // The columns left here are FreonGasAlarm and the unnamed indexes 10 to
-                        // 16, all narrow single-value cells.
-                        styledColumn.Width = 24;
-                        if (MainProcess.FunctionBehavior.IsEnglish)
-                        {
-                            styledColumn.Width = 27;
-                        }
+                            break;
+                        case eInterlockCol.SvAddress:
+                            styledColumn.Width = 90;
+                            break;
+                        case eInterlockCol.RcAlarm:
+                            styledColumn.Width = MainProcess.FunctionBehavior.IsEnglish ? 100 : 90;
+                            break;
+                        case eInterlockCol.RefSensor:
+                            styledColumn.Width = 120;
+                            break;
+                        case eInterlockCol.SerialNo:
+                            styledColumn.Width = 150;
+                            break;
+                        default:
+                            // The columns left here are FreonGasAlarm and the unnamed indexes 10 to
+                            // 16, all narrow single-value cells.
+                            styledColumn.Width = MainProcess.FunctionBehavior.IsEnglish ? 27 : 24;
+                            break;
                     }
 
                     if ((i == (int)eInterlockCol.IcAddress) ||
@@ -389,7 +376,7 @@
                     {
                         // Column 0 holds the displayed IC address, which is converted back to the
                         // unit number passed to ShutOffValveData.
-                        approvalUnitNo = Convert.ToInt32(interlockInfoGrid.Rows[e.RowIndex].Cells[0].Value);
+                        approvalUnitNo = Convert.ToInt32(interlockInfoGrid.Rows[e.RowIndex].Cells[(int)eInterlockCol.IcAddress].Value);
 
                         approvalRow = e.RowIndex;
                         approvalCol = e.ColumnIndex;
@@ -443,14 +430,14 @@
 		{
 			if (e.Error != null) isComError = true;
 			int beginRowNo = approvalRow;
-			int icAdr = Convert.ToInt32(interlockInfoGrid.Rows[approvalRow].Cells[0].Value);
+			int icAdr = Convert.ToInt32(interlockInfoGrid.Rows[approvalRow].Cells[(int)eInterlockCol.IcAddress].Value);
 			bool isErrorRes = false;
 			bool isBadAnsReleaseOF = false;
 			// Only the consecutive rows from the clicked row onward are visited. Rows of the same
 			// unit above it, or separated from it by another unit, are not redrawn.
 			for (int rowNo = beginRowNo; rowNo < interlockInfoGrid.Rows.Count; rowNo++)
 			{
-				if (icAdr != Convert.ToInt32(interlockInfoGrid.Rows[rowNo].Cells[0].Value))
+				if (icAdr != Convert.ToInt32(interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.IcAddress].Value))
 				{
 					break;
 				}
@@ -458,7 +445,7 @@
                 int svAdr;
                 try
                 {
-                    svAdr = Convert.ToInt32(interlockInfoGrid.Rows[rowNo].Cells[6].Value);
+                    svAdr = Convert.ToInt32(interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.SvAddress].Value);
                 }
                 catch
                 {
@@ -496,33 +483,29 @@
 			SetEnability(true);
 		}
 
-		/// <summary>
-		/// Column 0 is IcAddress. Clicking the label again flips the direction, while switching
-		/// from another column starts ascending.
-		/// </summary>
 		private void SortByUnitNoButton_Click(object sender, System.EventArgs e)
 		{ 
-			if (sortingCol == 0)
-			{
-				sortingOrder = (sortingOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-			}
-			else
-			{
-				sortingCol = 0;
-				sortingOrder = SortOrder.Ascending;
-			}
-			interlockInfoGrid.Sort(new GridComparer(sortingCol, sortingOrder));
+			ToggleSort(eInterlockCol.IcAddress);
 		}
 
 		private void SortBySvButton_Click(object sender, System.EventArgs e)
 		{ 
-			if (sortingCol == eInterlockCol.SvAddress)
-			{
-                sortingOrder = (sortingOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			ToggleSort(eInterlockCol.SvAddress);
+		}
+
+		/// <summary>
+		/// Choosing the current sort column again flips the direction, while switching from another
+		/// column starts ascending.
+		/// </summary>
+		private void ToggleSort(eInterlockCol col)
+		{
+			if (sortingCol == col)
+			{
+				sortingOrder = (sortingOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 			}
 			else
 			{
-				sortingCol = eInterlockCol.SvAddress;
+				sortingCol = col;
 				sortingOrder = SortOrder.Ascending;
 			}
 			interlockInfoGrid.Sort(new GridComparer(sortingCol, sortingOrder));
@@ -544,16 +527,16 @@
 		/// </summary>
 		private void SetData(int rowNo, ShutOffValveData.InterlockInfo info)
 		{
-			interlockInfoGrid.Rows[rowNo].Cells[0].Value = info.DispIcAddress;
-			interlockInfoGrid.Rows[rowNo].Cells[1].Value = info.SerialNo;
-			interlockInfoGrid.Rows[rowNo].Cells[2].Value = info.InterlockStatus;
-			interlockInfoGrid.Rows[rowNo].Cells[3].Value = info.OutdoorSv;
-			interlockInfoGrid.Rows[rowNo].Cells[4].Value = info.BcSv;
-			interlockInfoGrid.Rows[rowNo].Cells[5].Value = info.SvKit;
-			interlockInfoGrid.Rows[rowNo].Cells[6].Value = info.DispSvAddress;
-			interlockInfoGrid.Rows[rowNo].Cells[7].Value = info.RefSensor;
-			interlockInfoGrid.Rows[rowNo].Cells[8].Value = info.RcAlarm;
-			int freonGasIndex = 9;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.IcAddress].Value = info.DispIcAddress;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.SerialNo].Value = info.SerialNo;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.InterlockStatus].Value = info.InterlockStatus;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.OutdoorSv].Value = info.OutdoorSv;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.BcSv].Value = info.BcSv;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.SvKit].Value = info.SvKit;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.SvAddress].Value = info.DispSvAddress;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.RefSensor].Value = info.RefSensor;
+			interlockInfoGrid.Rows[rowNo].Cells[(int)eInterlockCol.RcAlarm].Value = info.RcAlarm;
+			int freonGasIndex = (int)eInterlockCol.FreonGasAlarm;
 			foreach (string freonGas in info.FreonGasAlarm)
 			{
 				interlockInfoGrid.Rows[rowNo].Cells[freonGasIndex].Value = freonGas;
